Time-zone-dependent change-stats sources are created as users ask for them, one for every period and offset, and they stay until the process ends. On a long-running service the full listing keeps returning sources for offsets that nobody uses any more, and anything working through that listing does needless work.

The host should be able to ask for sources that have gone unrequested for a given time to be dropped, and be told which ones went. Offsets it names as still active must be kept, as must registered sources. A dropped source must return when next requested, and nothing should disappear unless the host asks.

The registry keeps two collections. Registered sources sit in a plain dictionary, while change-stats sources that depend on the user's offset go into `timezoneDependantNotificationSources`, a concurrent dictionary keyed by string. The summary on that field states the weakness outright: it grows with each new period/offset pair requested, and no method removes entries. Both `GetAll` overloads concatenate its values with the registered ones, so whatever was ever requested stays in every listing for the life of the object.

Two paths feed it. `GetChangeStats` with a period above 1 checks `ContainsKey` and then calls `TryAdd`. `GetUsersTimezoneDependantNotificationSources` calls `TryAdd` for every period in `TimeZoneDependantChangeStatsPeriods`, so one user at an unusual offset leaves a whole set of sources behind. Neither path records when a source was last wanted, and without that the registry cannot tell a busy offset from one that was used once weeks ago.

Take an example. Someone calls `GetChangeStats(7, 120)`, and later someone else calls `GetChangeStats(7, 60)`. Today both sources are stored, and `GetAll()` returns both from then on, even if nobody at offset 120 ever comes back. If consumers compute statistics per listed source, which is probably what the listing is for, the work for offset 120 carries on without an audience.

With the new code each stored value becomes a small entry holding the source, its offset and the moment of the last request. Suppose the host calls `RemoveIdleTimezoneDependantSources` with one hour and an active list containing only 60, more than an hour after both requests. The entry for 120 is dropped and returned to the caller, the one for 60 is kept because its offset is active, and `GetAll()` no longer includes the former. Another `GetChangeStats(7, 120)` simply stores it afresh.

Idle time alone is not a safe signal, which is why the method also takes the active offsets. A client probably asks for its sources when it subscribes and then listens for hours without asking again. Judged by the last request only, such a client would look idle and its source would vanish from the listing while it is still connected. The registry has no knowledge of connections, so the caller must supply the offsets in use.

The idle time still matters alongside that list, because the list is gathered before the sweep starts. A user who subscribes between those two moments is missing from it, but the fresh request gives the entry a recent timestamp, and any sensible idle time protects it. A caller that passes zero gives up that grace period, so zero suits a test better than production. A negative span has no meaning here and raises `ArgumentOutOfRangeException`.

I considered dropping old entries automatically whenever a new one is stored. That would alter what existing callers get from `GetAll` without their asking, and it would have to guess which offsets are live. A fixed maximum size has the same flaw and could evict a source in active use. An explicit operation leaves today's results alone until the host decides otherwise, at the price that somebody has to call it.

The delicate part is a request arriving during a sweep. If the sweep reads an old timestamp, a user then asks for that source, and the sweep removes by key, the fresh request is lost. I therefore make the entry immutable and have every request replace it with a new object through `AddOrUpdate`. Removal goes through the `ICollection` view of the concurrent dictionary, which takes the key and value together and succeeds only if that same entry is still stored. The entry type does not override equality, so the comparison is by reference.

That covers both orders. If the request comes first, the stored object differs from the one the sweep holds, the removal fails and the source stays. If the removal comes first, `AddOrUpdate` finds no key and adds the source again. Two sweeps running together cannot both report the same entry either, since only one removal of it can succeed. No lock is needed, and the read paths stay as light as they are.

For time I use a `Stopwatch` started with the registry and compare its `Elapsed` values. A wall-clock timestamp would let a system time correction make everything look idle at once, or nothing for a long while. The sweep reads the clock once at the start, so an entry requested after that point has a negative age and is kept even with an idle time of zero.

Both request paths have to refresh the entry, so they share one private helper, `MarkRequested`. `GetChangeStats` still passes the `ToString` key, and the user-offset method still relies on the implicit string conversion it uses today, so the keys do not change. When an entry exists, its stored source is carried over and only the time moves on. `GetChangeStats` also keeps returning the source it has just built, as the comment beneath it says.

The `GetAll` overloads must now unwrap the entries with a `Select`, but they still put registered sources first and still end in `ToArray`. I deliberately do not let them count as requests. A periodic job that lists everything would otherwise refresh every entry on each run, and nothing would ever become idle. An array handed out before a sweep is unaffected by it.

The method goes on the concrete class and not on `INotificationSources`, because changing the interface would reach beyond this class. That is workable: the service collection registers `NotificationSources` as a singleton and resolves the interface to that same instance, so a sweep made through the concrete type is seen by every consumer. The hub compares a source name with the static `ChangeStatsNotificationSource` string, which stays as it is. The sweep writes one information message when it has dropped something, and which schedule to run it on is left to the host.

Tests should request two offsets, sweep with zero idle time and one of them active, and check that only the other is returned and missing from `GetAll`. A sweep with a long idle time should drop nothing. Registered sources should survive a zero sweep with no active offsets, and requesting a dropped pair should bring it back into the listing. A negative span should throw. The race is harder to pin down deterministically, but a stress test that requests and sweeps in parallel, then makes one last request and checks that the source is listed, would be reasonable.

@@ -4,6 +4,8 @@
  * the user's time-zone offset are created on demand in a concurrent dictionary. Get and
  * GetChangeStats look up one source and throw InvalidSubscriptionException on a miss. The GetAll
  * overloads return array snapshots of both collections combined.
+ * RemoveIdleTimezoneDependantSources drops on-demand sources that have not been requested for a
+ * while and whose offset is no longer in use.
  */
 using Cyverex.ServiceManager.Notifications.Contracts;
 using Cyverex.ServiceManager.Notifications.Contracts.Exceptions;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Cyverex.ServiceManager.Notifications
@@ -25,9 +28,15 @@
         private readonly Dictionary<string, NotificationSource> notificationSources = new();
 
         /// <summary>
-        /// Grows with each new period/offset pair requested, and no method here removes entries.
-        /// </summary>
-        private ConcurrentDictionary<string, TimeZoneDependantNotificationSource> timezoneDependantNotificationSources = new();
+        /// Grows with each new period/offset pair requested. Only
+        /// RemoveIdleTimezoneDependantSources removes entries.
+        /// </summary>
+        private ConcurrentDictionary<string, TimezoneSourceEntry> timezoneDependantNotificationSources = new();
+
+        /// <summary>
+        /// Measures idle time. Unlike the system time, it is not affected by clock adjustments.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
 
         public static readonly string ChangeStatsNotificationSource = nameof(WellknownNotificationSources.ChangeStats).ToLowerInvariant();
 
@@ -87,12 +96,9 @@
             {
                 var source = new TimeZoneDependantNotificationSource(period, timezoneOffset);
 
-                var key = source.ToString();
-
-                if (!timezoneDependantNotificationSources.ContainsKey(key))
-                {
-                    timezoneDependantNotificationSources.TryAdd(key, source);
-                }
+                // A known pair only has its request time refreshed. A pair that was dropped as
+                // idle is added again.
+                MarkRequested(source.ToString(), source, timezoneOffset);
 
                 // The returned object is the newly built source, even when an equal key was
                 // already stored.
@@ -121,8 +127,9 @@
                     {
                         var period = new TimeZoneDependantNotificationSource(t, timezoneOffset);
                         // This side effect runs while the HashSet enumerates, so every period for
-                        // this offset becomes visible to GetAll. TryAdd keeps an existing entry.
-                        timezoneDependantNotificationSources.TryAdd(period, period);
+                        // this offset becomes visible to GetAll and counts as requested now. A
+                        // source that is already stored is kept.
+                        MarkRequested(period, period, timezoneOffset);
                         return period;
                     })));
         }
@@ -132,11 +139,59 @@
         /// show up in the result.
         /// </summary>
         public IEnumerable<NotificationSource> GetAll(string id) =>
-            notificationSources.Values.Concat(timezoneDependantNotificationSources.Values)
+            notificationSources.Values.Concat(timezoneDependantNotificationSources.Values.Select(e => e.Source))
                 .Where(s => s.Id.Equals(id, StringComparison.OrdinalIgnoreCase)).ToArray();
 
         public IEnumerable<NotificationSource> GetAll() =>
-            notificationSources.Values.Concat(timezoneDependantNotificationSources.Values).ToArray();
+            notificationSources.Values.Concat(timezoneDependantNotificationSources.Values.Select(e => e.Source)).ToArray();
+
+        /// <summary>
+        /// Drops the time-zone-dependent sources last requested at least <paramref name="idleTime"/>
+        /// ago, so that GetAll no longer returns them. Sources whose offset is listed in
+        /// <paramref name="activeTimezoneOffsets"/> are kept however long they have been idle, and
+        /// registered sources are never dropped. Listing sources with GetAll is not a request.
+        /// </summary>
+        /// <returns>The sources that were dropped.</returns>
+        public IReadOnlyCollection<NotificationSource> RemoveIdleTimezoneDependantSources(TimeSpan idleTime, IEnumerable<int> activeTimezoneOffsets)
+        {
+            if (idleTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(idleTime), idleTime, "The idle time must not be negative.");
+
+            var activeOffsets = new HashSet<int>(activeTimezoneOffsets);
+            var now = clock.Elapsed;
+            var removed = new List<NotificationSource>();
+
+            // Removing a key/value pair succeeds only while that very entry is still stored, so a
+            // source requested after it was judged idle stays.
+            var entries = (ICollection<KeyValuePair<string, TimezoneSourceEntry>>)timezoneDependantNotificationSources;
+
+            foreach (var pair in timezoneDependantNotificationSources)
+            {
+                var entry = pair.Value;
+
+                if (activeOffsets.Contains(entry.TimezoneOffset) || now - entry.LastRequested < idleTime)
+                    continue;
+
+                if (entries.Remove(pair))
+                    removed.Add(entry.Source);
+            }
+
+            if (removed.Count > 0)
+                log.LogInformation($"Removed idle time zone dependant notification sources. count:{removed.Count}");
+
+            return removed;
+        }
+
+        private void MarkRequested(string key, TimeZoneDependantNotificationSource source, int timezoneOffset)
+        {
+            var now = clock.Elapsed;
+
+            // The entry is replaced, never modified, so that a concurrent removal can detect it.
+            timezoneDependantNotificationSources.AddOrUpdate(
+                key,
+                _ => new TimezoneSourceEntry(source, timezoneOffset, now),
+                (_, existing) => new TimezoneSourceEntry(existing.Source, timezoneOffset, now));
+        }
 
         private void RegisterChangeStats()
         {
@@ -149,5 +204,24 @@
                 notificationSources[source.ToString()] = source;
             }
         }
+
+        /// <summary>
+        /// A stored source with the time of its last request. Immutable and compared by reference.
+        /// </summary>
+        private sealed class TimezoneSourceEntry
+        {
+            public TimezoneSourceEntry(TimeZoneDependantNotificationSource source, int timezoneOffset, TimeSpan lastRequested)
+            {
+                Source = source;
+                TimezoneOffset = timezoneOffset;
+                LastRequested = lastRequested;
+            }
+
+            public TimeZoneDependantNotificationSource Source { get; }
+
+            public int TimezoneOffset { get; }
+
+            public TimeSpan LastRequested { get; }
+        }
     }
 }
